When the application language changes, the analysis grid re-translates only the underlying column header. The nine value column headers keep their old text until a new table is bound, so the localized expiry fallback stays in the previous language. After a culture change, all headers should follow the new language right away, without the caller having to re-bind the data.

Today the value column captions are only ever written by UpdateColumnCaptions, and the only place that calls it is the DataSource setter. LanguageService_CultureChanged sets gridColumnUnderlying.Caption from "label.underlying.titlecase" and nothing else; its own comment says the value captions keep their text until DataSource is assigned again. Any value column whose table caption is empty falls back to the localized "lbl.expiry" string. That string is fixed at bind time, so after a culture switch the grid shows one header in the new language and some in the old one.

The cause is simple: DataSource has only a setter and does not keep the table, so when the culture changes the control has nothing to rebuild the captions from. I will keep a reference to the most recently bound AnalysisTable in a private field and call UpdateColumnCaptions with it from the culture handler. The alternative would be to make callers assign DataSource again on every culture change. That also rebinds the rows and resets MarkedRows, which is too heavy for a caption refresh, and every caller would have to remember to do it. Reusing UpdateColumnCaptions keeps one source of truth for the index-to-"Value(i+1)" mapping and the fallback rule.

Take a table whose caption for index 0 is empty, bound while culture A is active. Under the present code "Value1" shows the culture-A expiry label, and it still shows that after switching to culture B. With the new code the handler rebuilds the captions from the stored table, so "Value1" shows the culture-B expiry label. A column whose table caption is non-empty gets whatever GetValueColumnCaption returns, as it does at bind time. The underlying caption is still set first, as before.

As for edge cases, the field is assigned after gridControl.DataSource = value.Rows. A null table still throws at value.Rows, exactly as now, and null is never stored. If the culture changes before any table has been bound, the field is null and the handler skips the value captions, so it behaves as it does today. UpdateColumnCaptions still guards on m_LanguageService itself, and the handler only runs when a service was subscribed in Setup. The file header and the handler comment both claim that value captions change only on DataSource assignment, so both need rewording. The setter's public shape does not change, so existing callers are unaffected.

A test should bind a table with an empty caption, raise CultureChanged on a fake language service that returns a different "lbl.expiry" string, and check that the value column header now holds the new string. A second test should raise CultureChanged before any DataSource assignment and confirm that nothing throws and only the underlying caption is set.

@@ -2,8 +2,8 @@
  * Shows an AnalysisTable in a DevExpress grid with one underlying column and nine value columns.
  * The constructor wraps the main view in a GridHelper, and all column formatting, styling and row
  * marking goes through it. Setup stores the language service, subscribes to culture changes and
- * formats the columns. Value captions change only when DataSource is assigned, and only once a
- * language service has been set.
+ * formats the columns. Value captions are rebuilt when DataSource is assigned and again when the
+ * culture changes, in both cases only once a language service has been set.
  */
 using System;
 using System.Data;
@@ -27,12 +27,20 @@
         private readonly GridHelper m_GridHelper = null;
         private ILanguageService m_LanguageService;
 
+        /// <summary>
+        /// The table most recently bound through DataSource; null until the first assignment. Kept
+        /// so that value captions can be rebuilt when the culture changes.
+        /// </summary>
+        private AnalysisTable m_CurrentTable;
+
         public AnalysisTable DataSource
         {
             set 
             {
-                // A null table throws here, before any marking or caption work.
+                // A null table throws here, before any marking or caption work, so null is never
+                // stored as the current table.
                 this.gridControl.DataSource = value.Rows;
+                m_CurrentTable = value;
 
                 // Exactly one row is marked, the one at the table's TargetPriceRow index; any
                 // earlier marks are replaced.
@@ -152,9 +160,14 @@
 
         private void LanguageService_CultureChanged(object sender, EventArgs e)
         {
-            // Only the underlying caption is re-translated here. The value captions keep their
-            // text until DataSource is assigned again.
             this.gridColumnUnderlying.Caption = m_LanguageService.GetString("label.underlying.titlecase");
+
+            // Value captions are rebuilt from the last bound table so that localized fallbacks
+            // follow the new culture. Before any table is bound there is nothing to rebuild.
+            if (m_CurrentTable != null)
+            {
+                UpdateColumnCaptions(m_CurrentTable);
+            }
         }
 
         protected override void Dispose(bool disposing)
